Jumping obstacles only behave correctly when they face negative world z. An obstacle turned to face positive z never puts the horse into any of its bands, and because the "passed" check does not mirror, it can be marked as passed and failed while the horse is still approaching. Obstacles that face sideways or diagonally are not supported at all. Course designers should be able to place and rotate obstacles freely on the ground plane. The pre-jump, jump-off and post-jump bands, the button scaling and the pass check should all follow the obstacle's actual facing.

Today every zone test works from world z. IsContained builds minZ from the obstacle's z plus yMin times the sign of forward.z, and maxZ the same way from yMax. It then requires the horse's z to be at most minZ and at least maxZ. The pass check in the final else branch compares horsePosition.z, with greater-or-equal, against the obstacle's z plus postJumpZone.yMax times that same sign. The rect comment says the offsets are "mirrored by the sign of its forward z", so mirroring is clearly the intent. Only the negative-facing case actually works.

When forward.z is negative, minZ is larger than maxZ, and the interval test is a proper band. When forward.z is positive, minZ is the obstacle's z plus yMin and maxZ is its z plus yMax. For any band with yMin below yMax, no z can be at most the smaller value and at least the larger one, so nothing is ever contained. The pass check does not mirror either. It always asks whether the horse is at or beyond a threshold in positive z. For a positive-facing obstacle that is the side the horse comes from.

Here is a concrete case. Take an obstacle at z 10 facing positive z, with a pre band at y 5 to 8 and a post band at y 1 to 3, and a horse at z 16. IsContained computes minZ 15 and maxZ 18, and 16 is not at most 15, so the horse is outside. The horse falls into the else branch. If the obstacle is Current, 16 is at least 10 plus 3, so the obstacle becomes Passed right away. If the button was never clicked, the fail animation and sounds play before the horse has reached the jump. The obstacle also has a forward.z of exactly 0 when it faces along x. Mathf.Sign then returns 1, and the sideways offset of the horse plays no part in any of this.

Mirroring by sign alone would fix the positive-z case. But an obstacle's forward already tells us where "in front" is. The natural quantity is the horse's signed distance in front of the obstacle: the dot product of the offset from the obstacle to the horse with the obstacle's forward direction, flattened onto the ground plane and normalized. The rect values then mean exactly what they look like. A band at y 2 to 5 covers distances 2 to 5 in front of the obstacle, whatever the obstacle's yaw. This also covers sideways and diagonal courses, which a sign-based fix would still not handle. So I measure along the real facing rather than patching the sign.

I add one private helper that returns the flattened, normalized forward. A second helper returns the dot product of the horse offset with that vector. Flattening drops forward's y, so the height difference between horse and obstacle cannot leak into the distance. An obstacle tipped so far that its flattened forward is nearly zero has no meaningful ground direction. In that case the helper falls back to the world z axis, signed like forward.z. A small squared-magnitude constant decides when that fallback applies, so normalizing a near-zero vector never produces garbage.

GetCurrentZone computes this distance once, right after the early return for Passed obstacles. It passes the number to IsContained and to LerpUIJumpButtonScale instead of the raw position. That removes the repeated transform.position and transform.forward reads in every branch and keeps all three band tests on the same value. IsContained then becomes an inclusive range check of distance against yMin and yMax.

The pass threshold turns into a check that the distance is at most postJumpZone.yMax. I need to confirm this matches the old behaviour for negative-facing obstacles. There, the distance is the obstacle's z minus the horse's z. The old condition, z at least z0 minus yMax, is the same as z0 minus z at most yMax. So it is the same inequality. For a positive-facing obstacle the distance is z minus z0, and the new check fires only once the horse has moved into or past the post band toward the obstacle. That is the mirrored behaviour the comments describe.

For the button scale, the old t was the absolute value of the horse's z minus minZ over maxZ minus minZ. For a negative-facing obstacle that simplifies to the distance minus yMin over yMax minus yMin. Mathf.InverseLerp over yMin, yMax and the distance gives exactly that, already clamped to 0 to 1. Mathf.Lerp still clamps as before, so the output inside a band is unchanged. One extra benefit: the old division produced NaN or infinity when yMin equalled yMax. InverseLerp returns 0 in that case, so a degenerate band pins the scale to its start value instead of feeding NaN to the UI.

Here is an example that keeps its old result. An obstacle at z 10 faces negative z with a pre band at y 5 to 8, and the horse is at z 3. The old code gives minZ 5 and maxZ 2, so the horse is contained, and t is the absolute value of minus 2 over minus 3, which is two thirds. The new code gives distance 7, which lies in 5 to 8, and InverseLerp gives two thirds as well. The button scale is Lerp of 1 and MaxRectScale at two thirds in both cases.

The earlier failing example now works. The obstacle at z 10 faces positive z, and the horse at z 16 has distance 6. That falls in the pre band, with t one third, and nothing is passed or failed. As the horse runs toward negative z it moves through jump-off and post. The obstacle becomes Passed only once the distance drops below 1, that is, below z 11.

One deliberate consequence concerns existing obstacles that are slightly rotated around y. Their bands are now measured along their true facing, not along world z. For a small yaw the distance differs from the old z offset only by the cosine of the angle and by a small contribution from the horse's x offset. The horse's sideways position relative to the obstacle no longer matters at all. Perfectly axis-aligned obstacles facing negative z behave exactly as before, including the pass threshold and the scale curve.

Several comments become false, and I fix each one. The file header said positions are sorted "along world z". The rect summary described z offsets mirrored by sign. The pass-check example used z ranges. The IsContained summary described a z interval that only works for negative facing. The LerpUIJumpButtonScale summary should mention InverseLerp and the degenerate band. The remaining comments about currentZone, the jump trigger guard and the click handling stay accurate.

Outside this class nothing changes shape. GetCurrentZone keeps its Vector3 parameter and its ObstacleZone result, which is what the state-machine action handling the current obstacle calls each update. ObstacleState, HasFailed and the zone rect properties are untouched, so the next-obstacle lookup and the remaining-count action keep working. The serialized rects keep their names and values, so saved scenes load the same. IsContained and LerpUIJumpButtonScale change their first parameter, but both are private.

A test should place an obstacle at z 10 facing negative z and check that positions 3, 6 and 8 land in pre, jump-off and post with the same scales as before. It should then rotate the obstacle 180 degrees and check that positions 17, 14 and 12 land in the same bands, that a position of 16 does not mark the obstacle Passed, and that dropping below 11 does. A third case should rotate it 90 degrees and drive the horse along x, and a band with equal yMin and yMax should yield scale 1 in the pre band rather than NaN.

@@ -1,10 +1,12 @@
 /*
  * Jumping-minigame obstacle that a caller queries with the horse position through GetCurrentZone.
- * Each query sorts the position into the pre-jump, jump-off or post-jump band along world z and
- * rescales the UI jump button; entering the jump-off band starts the horse's jump animation. Once
- * a Current obstacle is passed it becomes Passed. If the jump button was never clicked inside a
- * band, it then plays the fail animation, effect and sounds. The click handler depends on the
- * currentZone left by the latest query.
+ * Each query measures how far the position lies in front of the obstacle along its facing
+ * direction on the ground plane, sorts that distance into the pre-jump, jump-off or post-jump
+ * band and rescales the UI jump button; entering the jump-off band starts the horse's jump
+ * animation. Once a Current obstacle is passed it becomes Passed. If the jump button was never
+ * clicked inside a band, it then plays the fail animation, effect and sounds. The click handler
+ * depends on the currentZone left by the latest query. Obstacles may face any direction on the
+ * ground plane.
  */
 using elbeRo.Audio;
 using elbeRo.Attributes;
@@ -40,8 +42,9 @@
         [SerializeField]
         private ParticleSystem failEffect;
         /// <summary>
-        /// Only yMin and yMax of these rects are used: they are offsets from the obstacle's z,
-        /// mirrored by the sign of its forward z.
+        /// Only yMin and yMax of these rects are used: they are distances in front of the obstacle,
+        /// measured along its forward direction flattened onto the ground plane. A horse whose
+        /// distance lies from yMin up to yMax is inside the band, whichever way the obstacle faces.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -58,6 +61,12 @@
         private AudioObject obstacleFailSound;
         [SerializeField]
         private AudioObject successSound;
+
+        /// <summary>
+        /// Below this squared length the obstacle's flattened forward is treated as having no
+        /// ground direction, and the world z axis is used instead.
+        /// </summary>
+        private const float MinGroundFacingSqrMagnitude = 0.0001f;
 
         /// <summary>
         /// Holds the state from the latest GetCurrentZone call, which clicks and fails key off.
@@ -97,16 +106,20 @@
                 return ObstacleZone.None;
             }
 
-            if (IsContained(horsePosition, this.preJumpZone))
+            // One distance along the obstacle's facing serves every band test below, so all
+            // bands and the pass check agree on where the horse is.
+            float distance = GetDistanceAlongFacing(horsePosition);
+
+            if (IsContained(distance, this.preJumpZone))
             {
                 if (this.currentZone != ObstacleZone.PreJump)
                 {
                     this.currentZone = ObstacleZone.PreJump;
                 }
 
-                LerpUIJumpButtonScale(horsePosition, this.preJumpZone, true);
-            }
-            else if (IsContained(horsePosition, this.jumpOffZone))
+                LerpUIJumpButtonScale(distance, this.preJumpZone, true);
+            }
+            else if (IsContained(distance, this.jumpOffZone))
             {
                 // This guard fires the jump trigger once per entry into the band rather than on
                 // every query.
@@ -120,22 +133,24 @@
                 }
                 UIMinigameJumping.Instance.SetJumpButtonScale(1f);
             }
-            else if (IsContained(horsePosition, this.postJumpZone))
+            else if (IsContained(distance, this.postJumpZone))
             {
                 if (this.currentZone != ObstacleZone.PostJump)
                 {
                     this.currentZone = ObstacleZone.PostJump;
                 }
 
-                LerpUIJumpButtonScale(horsePosition, this.postJumpZone, false);
+                LerpUIJumpButtonScale(distance, this.postJumpZone, false);
             }
             else
             {
-                // Example: an obstacle at z 10 facing negative z, with its post band at y 1 to 3,
-                // covers z 7 to 9 and sets the threshold at 7. With the other bands at larger y, a
-                // position outside every band meets it only once it is past 9.
+                // The horse has passed once its distance in front of the obstacle is at most the
+                // post band's yMax. Example: with the post band at y 1 to 3 the threshold is a
+                // distance of 3. With the other bands at larger y, a position outside every band
+                // meets it only once its distance drops below 1. For an obstacle at z 10 facing
+                // negative z that is past z 9; facing positive z it is below z 11.
                 if (this.obstacleState == ObstacleState.Current
-                    && horsePosition.z >= transform.position.z + this.postJumpZone.yMax * Mathf.Sign(transform.forward.z))
+                    && distance <= this.postJumpZone.yMax)
                 {
                     this.currentZone = ObstacleZone.None;
                     this.obstacleState = ObstacleState.Passed;
@@ -165,30 +180,57 @@
         }
 
         /// <summary>
-        /// t is 0 at the zone's yMin edge and 1 at its yMax edge, and Lerp clamps it. In the
-        /// pre-jump band the scale goes from 1 up to MaxRectScale; in the post-jump band it goes
-        /// from MaxRectScale back to 1. If MaxRectScale were 2, the halfway point would give 1.5.
-        /// </summary>
-        private void LerpUIJumpButtonScale(Vector3 horsePosition, Rect zone, bool increaseScale)
+        /// t is 0 at the zone's yMin distance and 1 at its yMax distance; InverseLerp and Lerp both
+        /// clamp it, and a zone whose yMin equals its yMax gives t 0. In the pre-jump band the
+        /// scale goes from 1 up to MaxRectScale; in the post-jump band it goes from MaxRectScale
+        /// back to 1. If MaxRectScale were 2, the halfway point would give 1.5.
+        /// </summary>
+        private void LerpUIJumpButtonScale(float distance, Rect zone, bool increaseScale)
         {
             float minScale = increaseScale ? 1f : UIMinigameJumping.Instance.MaxRectScale;
             float maxScale = !increaseScale ? 1f : UIMinigameJumping.Instance.MaxRectScale;
-            float minZ = transform.position.z + zone.yMin * Mathf.Sign(transform.forward.z);
-            float maxZ = transform.position.z + zone.yMax * Mathf.Sign(transform.forward.z);
-            float t = Mathf.Abs((horsePosition.z - minZ) / (maxZ - minZ));
+            float t = Mathf.InverseLerp(zone.yMin, zone.yMax, distance);
             UIMinigameJumping.Instance.SetJumpButtonScale(Mathf.Lerp(minScale, maxScale, t));
         }
 
         /// <summary>
-        /// A position matches only when its z lies from maxZ up to minZ. For example, an obstacle
-        /// at z 10 facing negative z with a band at y 2 to 5 gives minZ 8 and maxZ 5, so z from 5
-        /// to 8 is inside.
-        /// </summary>
-        private bool IsContained(Vector3 horsePosition, Rect zone)
-        {
-            float minZ = transform.position.z + zone.yMin * Mathf.Sign(transform.forward.z);
-            float maxZ = transform.position.z + zone.yMax * Mathf.Sign(transform.forward.z);
-            return horsePosition.z <= minZ && horsePosition.z >= maxZ;
+        /// A distance matches when it lies from the zone's yMin up to its yMax, both inclusive.
+        /// For example, a band at y 2 to 5 on an obstacle at z 10 covers z 5 to 8 when the
+        /// obstacle faces negative z, and z 12 to 15 when it faces positive z.
+        /// </summary>
+        private bool IsContained(float distance, Rect zone)
+        {
+            return distance >= zone.yMin && distance <= zone.yMax;
+        }
+
+        /// <summary>
+        /// Signed distance of the position in front of the obstacle, measured along its facing
+        /// direction on the ground plane. Positions behind the obstacle give negative values.
+        /// Height and sideways offset do not count, because the facing has no y part and only
+        /// the component along it is kept.
+        /// </summary>
+        private float GetDistanceAlongFacing(Vector3 horsePosition)
+        {
+            Vector3 offset = horsePosition - transform.position;
+            return Vector3.Dot(offset, GetGroundFacing());
+        }
+
+        /// <summary>
+        /// The obstacle's forward direction flattened onto the ground plane and normalized. An
+        /// obstacle tipped so far that its forward points almost straight up or down has no
+        /// usable ground direction; it falls back to the world z axis, signed like its forward z.
+        /// </summary>
+        private Vector3 GetGroundFacing()
+        {
+            Vector3 forward = transform.forward;
+            Vector3 facing = new Vector3(forward.x, 0f, forward.z);
+
+            if (facing.sqrMagnitude < MinGroundFacingSqrMagnitude)
+            {
+                return new Vector3(0f, 0f, Mathf.Sign(forward.z));
+            }
+
+            return facing.normalized;
         }
 
         private void HandleJumpButtonClicked(GameObject go)
